The layout labels the fit column, every attribute and every level, but the None column is written with only a column number. A simulator reading the layout has no caption to show for it. Callers should be able to supply an optional header for the None column, and existing calls should produce the same output as today.

Today, when bNoneOption is set, Create writes a none element whose only content is the column attribute, taken from nCurCSVIndex after the last interaction term. The fit column is handled differently: when strFitColumnHeader is non-empty, its element gets a label child. Nothing passes a header for None through to the layout, so the None column, like each interaction term, is a utility column without a caption. The fix is an optional trailing parameter, strNoneColumnHeader, defaulting to null. When it is non-empty, the none element gets a label child. Existing calls pass eight arguments, from the example program and the tests, and these keep compiling and keep writing exactly what they write now.

I follow the fit column's rule on purpose. String.IsNullOrEmpty decides whether a label is written, so null and "" behave the same. I do not make the None header control whether the None column exists. Doing so would resemble how bHasFit works, but bNoneOption already owns that decision, and tying the two together would remove the None column for current callers. If a header is given while bNoneOption is false, it is ignored, because there is no None column to label. The parameter documentation says so.

The label has to be written after the column attribute. XmlTextWriter only accepts attributes before the first child element, and the same rule forces the two-switch split in the attribute loop. The comment above the None block should describe the label rule as well. Column assignment does not change. A test should check two things. First, that the none element carries a label only for a non-empty header. Second, that its column number is the same with and without a header.

Example: a fit column, two demographics (columns 3 and 4), one 3-level Partworth attribute (columns 5 to 7), no interactions, and bNoneOption true. Today the output is an empty none element with column 8. With strNoneColumnHeader "None", the element still has column 8 and now contains a label "None". With null or "", the output is identical to today.

@@ -29,7 +29,8 @@
         /// <param name="colDemographics">A list of demographic variables</param>
         /// <param name="attinfo">The attribute info of the project</param>
         /// <param name="bNoneOption">Is there a "None" option?</param>
-        public static void Create(string strFile, string strCreator, string strProject, string strRespIDColumnHeader, string strFitColumnHeader, IEnumerable<string> colDemographics, BRASATEC.Data.Conjoint.IAttributeInfo attinfo, bool bNoneOption)
+        /// <param name="strNoneColumnHeader">The label of the None column. This can be null, and it is ignored when bNoneOption is false.</param>
+        public static void Create(string strFile, string strCreator, string strProject, string strRespIDColumnHeader, string strFitColumnHeader, IEnumerable<string> colDemographics, BRASATEC.Data.Conjoint.IAttributeInfo attinfo, bool bNoneOption, string strNoneColumnHeader = null)
         {
             // The using block disposes the writer and so closes the file, even when an unsupported
             // coding throws partway through and leaves the document unfinished.
@@ -238,11 +239,16 @@
                 }
 
                 // The None column is always last. It takes the counter value that follows the
-                // final interaction term.
+                // final interaction term. Like the fit column, it gets a label only for a
+                // non-empty header; null and "" both leave the element without one.
                 if (bNoneOption)
                 {
                     writer.WriteStartElement("none");
                     writer.WriteAttributeString("column", (nCurCSVIndex++).ToString());
+                    if (false == String.IsNullOrEmpty(strNoneColumnHeader))
+                    {
+                        writer.WriteElementString("label", strNoneColumnHeader);
+                    }
                     writer.WriteEndElement(); //<none>
                 }
                 writer.WriteEndElement(); //<utilities>
